A role template accepts any number for its radius, lock-on range, patrol radius, walking speed and running speed. A mistyped -2 or a NaN is stored as it stands and handed on to every role built from the template, although none of these settings means anything below zero. Make the template hold only usable values for these five. A negative number should read back as 0, and NaN or an infinity should leave the setting as it was, without throwing. Zero and ordinary positive values must keep working exactly as they do today.

The setters of Radius, LockOnRadius, PatrolRadius, MoveSpeed and RunMoveSpeed all do the same thing: they put the incoming float into the backing field and look at nothing. The getters then return that field. So whatever is assigned is what every reader gets, including numbers that cannot describe a distance or a speed.

The template is the source other objects draw from, which makes a bad number travel. A role actor takes its own MoveSpeed straight from the template's MoveSpeed, and the role data fills RoleMoveSpeed from the same property. One wrong sign in a template therefore reaches each role created from it. How far it goes after that depends on the movement code, but a negative speed probably sends a role away from its goal, and a NaN speed probably ruins its position, since NaN spreads through any arithmetic it touches.

The radii fail more quietly. A comparison such as distance <= range is never true for a range of -3 when the distance is zero or more, and never true for NaN at all. If some code compares squared distances instead, -3 squares to 9 and behaves like a range of 3. The same bad setting could then mean "never" in one place and "three units" in another. I have not checked which form the targeting code uses, and I would rather not have the answer matter.

The right place to deal with this is where the value enters the template. Readers would otherwise each need their own check, and they could easily disagree on what to do. The five settings need the same rule, so I put it in one small private static function, ToNonNegative, which takes the new value and the current one and returns what should be stored. Each setter passes its own field as the current value.

Throwing ArgumentOutOfRangeException from the setters is the obvious alternative, and I decide against it. RunMoveSpeed is described as persisted, and the others are probably saved and loaded in the same way, so the setters also run when stored data is read back. An exception there could turn one odd number in an old template into a role that does not load at all. Correcting the value keeps such a template usable.

Negative numbers and non-finite ones deserve different answers. A negative number still has a nearest valid neighbour, which is 0, and for a range that is also close to what the negative value already does in a plain distance comparison. Falling back to the previous value would be worse: a template stored with a range of -1 would load with the default of 9 and suddenly gain reach. NaN has no nearest neighbour, and an infinite radius or speed is not a measurement anyone can place in a world, so there the setting keeps what it held.

Take Radius on a fresh template, which starts at 0.5. Assigning -2 today makes Radius read -2; under the new lines value < 0.0f is true and it reads 0. Assigning float.NaN today makes it read NaN; under the new lines the first test catches it and Radius still reads 0.5. Assigning 1.2 gives 1.2 in both cases. For MoveSpeed, -1.5 is stored as -1.5 now and as 0 afterwards, so the role stands still instead of probably walking backwards.

The order of the tests inside the function matters. NaN < 0 is false, so with only the negative check NaN would fall through and be stored. Negative infinity is below zero, so if the negative check ran first it would become 0 while positive infinity was ignored, and the two would be treated differently for no good reason. Checking for non-finite values first settles both. Zero passes through untouched, because the comparison is strict; a role with no range or no speed is a legitimate setting.

I set no upper limits and no relation between settings. A very large finite range may be deliberate, and a running speed below the walking speed is strange but usable, so neither is mine to refuse. The one thing a caller can notice is that reading a property after assigning an invalid number no longer returns that number. If any template uses a negative range as a marker for something special, that marker is lost, so the stored templates are worth a search before this goes out.

A test should run the same cases over all five properties, since a setter that forgets the shared rule is the likeliest slip. For each one, assign a positive value and read it back, assign 0 and read 0, then assign a negative value and read 0. After that, set a known positive value, assign NaN and both infinities in turn, and check each time that the known value is still there and nothing is thrown.

@@ -137,7 +137,31 @@
         public float Radius
         {
             get { return mRadius; }
-            set { mRadius = value; }
+            set
+            {
+                // A negative radius is stored as 0, and NaN or infinity leaves the old value.
+                mRadius = ToNonNegative(value, mRadius);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the setters of the radii and movement speeds, none of which has a meaning
+        /// below zero. A negative value becomes 0. NaN and the infinities have no usable
+        /// neighbour, so current is returned and the setting keeps what it held.
+        /// </summary>
+        private static float ToNonNegative(float value, float current)
+        {
+            // This test comes first: NaN is not less than 0, and negative infinity would
+            // otherwise be turned into 0 while positive infinity was ignored.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return current;
+            }
+            if (value < 0.0f)
+            {
+                return 0.0f;
+            }
+            return value;
         }
 
         /// <summary>
@@ -153,7 +177,11 @@
         public float LockOnRadius
         {
             get { return mLockOnRadius; }
-            set { mLockOnRadius = value; }
+            set
+            {
+                // Never below 0. A range of exactly 0 is allowed.
+                mLockOnRadius = ToNonNegative(value, mLockOnRadius);
+            }
         }
 
         private float mScale = 1.0f;
@@ -553,7 +581,11 @@
         public float PatrolRadius
         {
             get { return mPatrolRadius; }
-            set { mPatrolRadius = value; }
+            set
+            {
+                // Same rule as Radius: never below 0, and NaN or infinity is ignored.
+                mPatrolRadius = ToNonNegative(value, mPatrolRadius);
+            }
         }
         /// <summary>
         /// Left at the enum's default value until set. Unlike most fields, it is exposed with the
@@ -657,7 +689,12 @@
         public float MoveSpeed
         {
             get { return mMoveSpeed; }
-            set { mMoveSpeed = value; }
+            set
+            {
+                // A negative speed is stored as 0, so a bad value stops the role instead of
+                // reversing it.
+                mMoveSpeed = ToNonNegative(value, mMoveSpeed);
+            }
         }
         /// <summary>
         /// Has no AllowMember attributes, so unlike MoveSpeed it is only persisted and not exposed
@@ -668,7 +705,12 @@
         public float RunMoveSpeed
         {
             get { return mRunMoveSpeed; }
-            set { mRunMoveSpeed = value; }
+            set
+            {
+                // Same rule as MoveSpeed. The two are not compared, so running may still be set
+                // slower than walking.
+                mRunMoveSpeed = ToNonNegative(value, mRunMoveSpeed);
+            }
         }
         List<ushort> mRoleSkillList = new List<ushort>();
         [CSUtility.Support.DataValue("RoleSkillList", true)]
